Parameter texts for an IO-Link device can only be entered in one notation per type. Integers are read as decimal only, although masks and command codes are usually documented in hex or binary. Octet strings are read only as one unbroken run of hex digits, so a list such as 0x01,0x02 or 01-02 is refused. Integers should also be accepted as 0x… and 0b…, with signed ones taken as the bit pattern of the parameter's length. Octet strings should also be accepted as lists separated by commas, dashes or spaces. Every text that is accepted today must keep its value.

The conversion from text to value handles each data type in its own case. For UInteger it is a single ulong.TryParse with NumberStyles.Integer, and for Integer a single long.TryParse with the same style. That style knows a sign, digits and surrounding white space, but no prefix. So 0x1F for an unsigned parameter gives null today, and null is how this conversion says that a text is no value at all. The text 31 for the same parameter gives 31, so the user has to do the arithmetic by hand.

The ByteArray case is a little more generous, but stops early. It strips one leading 0x and then demands an even number of characters that are all hex digits. Take 0x01,0x02: after the strip, 01,0x02 is left, which is seven characters long, so the length check already fails and the result is null. The text 01 02 03 has eight characters and passes the length check, but the spaces are not hex digits, so it ends as null too.

The octet case matters beyond typing comfort. Comma separated octets, each with its own prefix, are a common way to write an octet string in a device description. Defaults and single values from the description probably go through this same conversion, so a default written that way probably ends up as an invalid value. I want the conversion itself to understand the notation, not a screen in front of it, because then every path that turns a text into a value gains it at once.

For integers I keep the decimal parse first and only look for a prefix when it fails. That order is the simplest guarantee for existing input: whatever ulong.TryParse or long.TryParse accepts today is returned with the same value and the same boxed type. No decimal text can contain x or b, so the two notations cannot compete. For 31 the result is still 31, and for 0x1F it becomes 31 instead of null, while 0b1010 becomes 10.

I could pass NumberStyles.AllowHexSpecifier to the framework parser, but it does not take the 0x prefix, so the text would need cutting anyway, and binary would still need a loop of its own. One small loop over the digits covers both: four bits per digit for hex, one for binary. Uri.IsHexDigit is already used here, and Uri.FromHex goes with it. A digit that does not fit the bits per digit, such as the 2 in 0b12, makes the whole text invalid.

Overflow needs care, because shifting a ulong silently drops the top bits. Before each shift I check that the bits about to leave are zero. Sixteen hex digits therefore pass, a seventeenth passes only if the digits before the last sixteen are zeros, and leading zeros never hurt. A bare 0x or 0b has no digits and must stay null instead of becoming 0, since somebody who has typed only the prefix has not entered a value yet.

Signed integers raise a question of meaning. In hex, 0xFF for an 8 bit signed parameter could be 255, which is outside the type, or the pattern of minus one. Device manuals and bus traces show patterns, so the second reading is the useful one. FromRaw already turns a raw pattern into the value for the item's bit length, including the sign, so I hand the pattern to it and 0xFF gives -1, while 0x7F gives 127. Today both are null.

FromRaw looks only at the item's own bits, so a pattern that is too wide would quietly lose its upper part: 0x1FF on 8 bits would also come out as -1. That would be worse than a refusal. So a fit check comes first, next to FromRaw and with the same fallback of 8 bits when the item gives no length. For 0x1FF, shifting right by 8 leaves 1, and the text gives null. At 64 bits or more the check passes at once, because a C# shift count of 64 wraps to zero and would give a wrong answer.

For unsigned integers I do not add that fit check in the conversion. 0x1FF on an 8 bit parameter becomes 511, exactly the value that the decimal text 511 produces, and the range check that follows a parse probably refuses both alike. Keeping the two notations equal means that a user sees the same reaction for the same number. Only the signed case needs the extra guard, because only there does the conversion drop bits.

For octet strings I choose one separator for the whole text: commas if there are any, otherwise dashes, otherwise spaces. Each part is trimmed, may carry its own 0x, and must hold an even number of hex digits. So 0x01, 0x02 with a space after the comma gives the two octets 1 and 2, as does 01-02. Grouped digits such as 0102 0304 give four octets. Mixing separators, as in 01-02,03, stays null, because it looks more like a typing mistake than an intention.

Treating every separator as noise and deleting it would be shorter, but it hides errors. The text 01,,03 would turn into two octets where the user probably lost the middle one, and 1,23,4 would be glued into 0x12 and 0x34. With parts checked one by one, an empty part in a list and a part with an odd digit count both give null. Repeated spaces are the exception: they are only white space, so empty parts between them are skipped.

Existing octet texts keep their result. Anything accepted today has only hex digits after an optional prefix, so it contains no separator and forms a single part. An empty text and a bare 0x both give an empty array now, and they still do, since the rule against empty parts applies only to lists. One text deserves a test of its own: 0b01 on an octet string is four valid hex digits and means 0x0B, 0x01. The binary prefix must therefore stay an integer matter.

There are consequences for callers. Descriptions that use these notations now yield real defaults and single values, so a choice list may gain entries it lacked. A space around an octet text is also tolerated in the conversion itself. The value class matches a single value to its name by parsing that value's text and comparing, so it profits without any change. No signature changes, and the octets sent to the device for a given value are not touched. The summary of Parse has to name the new notations, because it is where a caller learns what may be typed.

Tests should pin 0x1F and 0b1010 for an unsigned parameter, and 0xFF, 0x7F and 0x1FF for an 8 bit signed one, together with a bare prefix, 0b12 and a hex text beyond 64 bits. For octets they should cover all three separators, per-octet prefixes, an empty part and an odd part. A further set should hold down what must not move: decimal texts with and without a sign, plain hex runs, the empty octet text, and 0b01 as two octets.

@@ -15,6 +15,10 @@
     /// </summary>
     public class IoLinkParameter
     {
+        private const string HexPrefix = "0x";
+
+        private const string BinaryPrefix = "0b";
+
         /// <summary>
         /// Creates the parameter of a variable item.
         /// </summary>
@@ -141,8 +145,11 @@
         public IList<IoLinkParameterValueRange> ValueRanges { get; }
 
         /// <summary>
-        /// Parses a text (invariant culture; a bool as true/false or 1/0; bytes as hex digits). A text that does
-        /// not fit the data type, ranges or single values gives an invalid value; null gives null.
+        /// Parses a text (invariant culture; a bool as true/false or 1/0). An integer is decimal, hex with the
+        /// prefix 0x or binary with the prefix 0b; for a signed integer the prefixed digits are the bit pattern of
+        /// its bit length (0xFF is -1 for 8 bits). Bytes are hex digits, in one run or as a list separated by
+        /// commas, dashes or spaces, each part with or without 0x. A text that does not fit the data type, ranges
+        /// or single values gives an invalid value; null gives null.
         /// </summary>
         /// <param name="text">The text.</param>
         public IoLinkParameterValue Parse(string text)
@@ -267,6 +274,16 @@
             return bitLength <= 8 ? 1 : bitLength <= 16 ? 2 : bitLength <= 32 ? 4 : 8;
         }
 
+        /// <summary>
+        /// Whether a bit pattern has no bits set above the item's bit length.
+        /// </summary>
+        /// <param name="raw">The bit pattern.</param>
+        private bool FitsBitLength(ulong raw)
+        {
+            int bitLength = this.Item.BitLength ?? 8;
+            return bitLength >= 64 || (raw >> bitLength) == 0;
+        }
+
         private object FromRaw(ulong raw)
         {
             int bitLength = this.Item.BitLength ?? 8;
@@ -326,24 +343,97 @@
 
                     return text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase) ? (object)false : null;
                 case VariableItemDescription.VariableItemDataType.UInteger:
-                    return ulong.TryParse(text, NumberStyles.Integer, invariant, out ulong unsignedValue) ? (object)unsignedValue : null;
+                    if (ulong.TryParse(text, NumberStyles.Integer, invariant, out ulong unsignedValue))
+                    {
+                        return unsignedValue;
+                    }
+
+                    return ParseBitPattern(text);
                 case VariableItemDescription.VariableItemDataType.Integer:
-                    return long.TryParse(text, NumberStyles.Integer, invariant, out long signedValue) ? (object)signedValue : null;
+                    if (long.TryParse(text, NumberStyles.Integer, invariant, out long signedValue))
+                    {
+                        return signedValue;
+                    }
+
+                    // FromRaw extends the sign; a pattern wider than the item would lose its upper bits there.
+                    ulong? pattern = ParseBitPattern(text);
+                    return pattern.HasValue && this.FitsBitLength(pattern.Value) ? this.FromRaw(pattern.Value) : null;
                 case VariableItemDescription.VariableItemDataType.Float32:
                     return float.TryParse(text, NumberStyles.Float, invariant, out float floatValue) ? (object)floatValue : null;
                 case VariableItemDescription.VariableItemDataType.String:
                     return text;
                 case VariableItemDescription.VariableItemDataType.ByteArray:
-                    text = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
-                    if (text.Length % 2 != 0 || !text.All(Uri.IsHexDigit))
-                    {
-                        return null;
-                    }
-
-                    return Enumerable.Range(0, text.Length / 2).Select(i => System.Convert.ToByte(text.Substring(2 * i, 2), 16)).ToArray();
+                    return ParseOctets(text);
                 default:
                     return null;
             }
+        }
+
+        private static bool HasPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The bit pattern of a text with the prefix 0x or 0b; null without a prefix, without digits, with a wrong
+        /// digit or with more than 64 bits.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private static ulong? ParseBitPattern(string text)
+        {
+            int bitsPerDigit = HasPrefix(text, HexPrefix) ? 4 : HasPrefix(text, BinaryPrefix) ? 1 : 0;
+            if (bitsPerDigit == 0 || text.Length == HexPrefix.Length)
+            {
+                return null;
+            }
+
+            ulong raw = 0;
+            foreach (char digit in text.Substring(HexPrefix.Length))
+            {
+                if (!Uri.IsHexDigit(digit) || (raw >> (64 - bitsPerDigit)) != 0)
+                {
+                    return null;
+                }
+
+                int digitValue = Uri.FromHex(digit);
+                if ((digitValue >> bitsPerDigit) != 0)
+                {
+                    return null;
+                }
+
+                raw = (raw << bitsPerDigit) | (uint)digitValue;
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// The octets of a run of hex digits or of a list with one kind of separator (comma, dash or space); null
+        /// when a part of a list is empty or a part is not made of pairs of hex digits.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private static byte[] ParseOctets(string text)
+        {
+            string[] parts = text.IndexOf(',') >= 0 ? text.Split(',')
+                : text.IndexOf('-') >= 0 ? text.Split('-')
+                : text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var octets = new List<byte>();
+            foreach (var part in parts)
+            {
+                var digits = part.Trim();
+                digits = HasPrefix(digits, HexPrefix) ? digits.Substring(HexPrefix.Length) : digits;
+                if ((digits.Length == 0 && parts.Length > 1) || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    octets.Add(System.Convert.ToByte(digits.Substring(i, 2), 16));
+                }
+            }
+
+            return octets.ToArray();
         }
 
         private bool IsAllowed(object value)
